Free-fly look is unconstrained. Pitch can go past straight up or down, so the view flips over. Yaw is also applied in the entity's tilted local frame, so the horizon slowly rolls. Looking around should work like a normal free camera: pitch stops just short of vertical and the horizon stays level.

The look step builds a single `Quaternion.Euler` from the look delta, with 0.25 degrees per unit, y as pitch and x as yaw. It then multiplies the rotation on the right, so both angles apply in the entity's local frame. Two things follow. Nothing bounds the pitch: at 88 degrees down, a look delta y of 20 adds 5 degrees and the camera goes over the top to 93. Also, yaw turns around the local up axis while the entity is pitched. Mixed pitch and yaw then build up roll, and the horizon tilts.

I want a standard first-person scheme. Yaw turns around the world up axis by multiplying on the left. Pitch turns around the entity's own right axis by multiplying on the right. I don't add a stored pitch angle, because that would need a new field in `FreeFlyState` and a change to the predicted, replicated state. Instead I recover the current pitch from the `forward` vector the loop already computes. With this convention, a positive X rotation tips forward downward, so forward.y is −sin(pitch) and pitch is −asin(forward.y). Nothing between the top of the loop and the look step changes the rotation, so `forward` is still current there. I clamp its y to [−1, 1] before calling `asin` so rounding error can't produce NaN. The limit is a private constant of 89 degrees. That stops short of exactly vertical, where yaw around world up would only spin the view around the view axis.

I compute the target pitch as the current pitch plus the scaled delta, clamped to ±89, and rotate only by the difference. The 88-degree example now moves 1 degree and stops at 89. A small input such as y = 4 at a pitch of 10 still gives exactly 1 degree, the same as before. An entity that spawns with a pitch between 89 and 90 degrees is brought back to 89 on its next tick. The yaw delta keeps its 0.25 scale and its sign. `quaternion.RotateX`/`RotateY` from Unity.Mathematics use the same axis convention as `Quaternion.Euler`, so the sign of the input stays the same. Movement, velocity and the order relative to later systems such as the aim system do not change.

A test should pin three things. Pitch saturates at ±89 under large look input. Forward.y never changes sign past vertical. After mixed pitch and yaw input, the entity's right vector keeps a y of zero, meaning no roll.

@@ -20,6 +20,9 @@
 	[BurstCompile]
 	public partial struct FreeFlyMovementSimulationSystem : ISystem
 	{
+		// Pitch is kept just short of straight up or down so the view never flips over.
+		private const float MaxPitchDegrees = 89f;
+
 		[BurstCompile]
 		public void OnCreate(ref SystemState state)
 		{
@@ -94,9 +97,14 @@
 				);
 
 				// The look delta is scaled to 0.25 degrees per unit: y drives pitch and x drives
-				// yaw. Multiplying on the right applies the turn in the entity's local frame.
-				Quaternion rot =  Quaternion.Euler(inputData.ValueRO.LookDelta.y*0.25f, inputData.ValueRO.LookDelta.x*0.25f, 0);
-				transform.ValueRW.Rotation = math.mul(transform.ValueRW.Rotation, rot);
+				// yaw. Yaw turns around the world up axis and pitch around the entity's own right
+				// axis, so the horizon stays level. Pitch is clamped to ±MaxPitchDegrees.
+				float currentPitch = -math.degrees(math.asin(math.clamp(forward.y, -1f, 1f)));
+				float targetPitch = math.clamp(currentPitch + inputData.ValueRO.LookDelta.y * 0.25f, -MaxPitchDegrees, MaxPitchDegrees);
+				float yawDelta = inputData.ValueRO.LookDelta.x * 0.25f;
+				quaternion pitchRot = quaternion.RotateX(math.radians(targetPitch - currentPitch));
+				quaternion yawRot = quaternion.RotateY(math.radians(yawDelta));
+				transform.ValueRW.Rotation = math.mul(yawRot, math.mul(transform.ValueRW.Rotation, pitchRot));
 				transform.ValueRW.Position += state_.ValueRO.Velocity * deltaTime;
 			}
 		}
